When one count in a 総括表 detail row is left blank, the row's 合計数 and 特別徴収数 come out blank too, even though the other counts are filled in. A row with no 合計数 is still counted in 提出市区町村数. Blank counts should be treated as zero, with both results blank only when 在職者数, 退職者数 and その他の数 are all blank, and such rows should not count as submitted municipalities.

The row arithmetic runs on nullable decimals, and in C# a single null operand makes the whole expression null. Calculate合計数 adds 在職者数, 退職者数 and その他の数 directly, and Calculate特別徴収数 adds the same three and then subtracts 普通徴収退職者数 and 普通徴収退職者除く数. One empty cell therefore wipes out a result the other cells fully determine. With 在職者数 3, 退職者数 blank and その他の数 2, 合計数 is null today, though anyone reading the row would expect 5.

The damage reaches past the row. The total row is filled by summing the detail rows, and a LINQ Sum over nullable decimals skips nulls, so such a row probably drops out of the total 合計数 while its 在職者数 is still added. The columns then stop agreeing. Get提出市区町村数 goes wrong in the other direction: it keeps rows whose 合計数 differs from zero, and a lifted comparison of null with zero using != is true. A row with nothing entered is counted as a municipality submitted to, although the method means to leave out rows with nothing to submit.

I want a blank to count as zero inside the sums, but I don't want an untouched row to start showing 0. So Calculate合計数 returns null when all three head counts are null and otherwise substitutes zero for whichever is missing. Simply returning zero for every blank row would also repair the municipality count, but it would remove the difference between an empty row and one where someone typed zeros. Keeping null means the counting condition has to reject it explicitly, so 合計数 must be both non-null and non-zero there.

Calculate特別徴収数 can start from Calculate合計数 instead of repeating the addition, which keeps the two results on the same rule for blanks. Only the two subtracted counts then need the zero substitution. With 在職者数 10, 退職者数 blank, その他の数 1, 普通徴収退職者数 2 and 普通徴収退職者除く数 3, the result today is null and becomes 10 + 0 + 1 − 2 − 3 = 6. If all three head counts are blank, the null carries through the subtraction and the result stays blank even when a 普通徴収 count is present. The subtraction has no floor today and I leave that alone, so a partly filled row whose 普通徴収 counts exceed its head counts now gives a negative figure where it gave a blank.

Fully filled rows keep their results: 3, 1 and 2 still give 6. SokatsuhyoModel calls Calculate特別徴収数 with itself and SokatsuhyoViewModel takes the municipality count from its list, and neither call needs to change. The comment at the top says a null operand makes a sum null, which stops being true for the row sums, so it has to be reworded while keeping the point about skipped limits. Tests should pin one blank among the head counts, a blank in each 普通徴収 count, an entirely blank row, and a list mixing null, zero and positive 合計数 where only the positive ones are counted.

@@ -3,7 +3,8 @@
  * detail row gets its 合計数 and 特別徴収数 from its own counts, and its 開始月 and 終了月 are kept in order by
  * moving the other month when one is edited. The total row is filled by summing the detail rows in
  * its modelList. The 普通徴収 counts are capped against the row's other counts and floored at zero.
- * All arithmetic uses nullable decimals, so a null operand makes a sum null and makes a comparison
+ * The 合計数 and 特別徴収数 of a row take a blank count as zero, and are null only when 在職者数, 退職者数 and
+ * その他の数 are all blank. The limits compare nullable decimals, so a null operand makes a comparison
  * false, which skips the limit.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.Sokatsuhyo.Models.BizLogics
@@ -26,8 +27,16 @@
         /// <returns><c>NUllable<decimal></c>計算した結果。</returns>
         public static decimal? Calculate合計数(SokatsuhyoModel model)
         {
-            // Example: 在職者数 3, 退職者数 1, その他の数 2 gives 6; a null in any term gives null.
-            return (model.在職者数 + model.退職者数) + model.その他の数;
+            // A row with none of the three counts entered stays blank rather than becoming zero.
+            if (model.在職者数 == null && model.退職者数 == null && model.その他の数 == null)
+            {
+                return null;
+            }
+
+            // Example: 在職者数 3, 退職者数 1, その他の数 2 gives 6; with 退職者数 blank it gives 5.
+            return (model.在職者数 ?? default(decimal))
+                + (model.退職者数 ?? default(decimal))
+                + (model.その他の数 ?? default(decimal));
         }
 
         /// <summary>
@@ -38,8 +47,10 @@
         public static int Get提出市区町村数(List<SokatsuhyoModel> list)
         {
             // Counts municipalities actually submitted to: the total row is excluded, and so is
-            // any row whose 合計数 is zero.
-            return list.Count(m => !m.IsTotalModel && m.合計数 != default(decimal));
+            // any row whose 合計数 is blank or zero. The null check is needed because null != 0 is true.
+            return list.Count(m => !m.IsTotalModel
+                && m.合計数 != null
+                && m.合計数 != default(decimal));
         }
 
         /// <summary>
@@ -118,8 +129,12 @@
         /// <returns><c>NUllable<decimal></c>計算した結果。</returns>
         public static decimal? Calculate特別徴収数(SokatsuhyoModel model)
         {
-            // Example: 10 + 2 + 1 − 2 − 3 = 8, where 2 is 普通徴収退職者数 and 3 is 普通徴収退職者除く数.
-            return ((((model.在職者数 + model.退職者数) + model.その他の数) - model.普通徴収退職者数) - model.普通徴収退職者除く数);
+            // Starts from 合計数 so that blank counts follow the same rule; a null 合計数 gives null.
+            // Example: 10 + 2 + 1 − 2 − 3 = 8, where the subtracted 2 is 普通徴収退職者数 and 3 is
+            // 普通徴収退職者除く数. With 普通徴収退職者除く数 blank it gives 11.
+            return Calculate合計数(model)
+                - (model.普通徴収退職者数 ?? default(decimal))
+                - (model.普通徴収退職者除く数 ?? default(decimal));
         }
         #endregion
 
